The switch table spells out every member of its numbered name families by hand. The larger per-band, per-tap and per-slot lists therefore run to dozens of near-identical strings, some on lines holding ten or more. A missing or mistyped number there is very hard to spot, and it quietly makes a real on/off switch count as not listed.

Please make those larger lists short enough to check at a glance, with each regular family stated once along with its extent. Irregular names must stay visible as exceptions. The table's contents, matching rules and public members must stay exactly as they are.

The table's value lies entirely in being complete and correctly spelled, because a name that is absent simply gives false. In the larger entries that correctness rests on someone having typed long runs such as SCAuto1 to SCAuto8 without a slip. Nothing in the present form says that the run is meant to be a run. It is eight independent literals, and if the sixth were misspelled, the code would compile and the lookup would quietly answer wrongly for that one band.

The tap delay entry is the worst case. Most of its families follow one shape: a prefix with Loop, the same prefix with Post, then the prefix with Tap1 to Tap8. AutoPanLink, AutoPanOn, AutoPanTempoSync, ChorusOn, ChorusTempoSync and many others each repeat those ten names. Some families are split across two lines, with Loop and Post at the end of one and the taps on the next, so the shape is not even visible in the layout.

The repetition also hides what is truly irregular. In the same entry CompOnLoop and CompOnPost have no tap versions, EqOn has only Loop and Post, and DIDriverBypassLoop stands alone. There is PitchShifterBypassPost and PitchShifterBypassTap, but the loop counterpart is spelled PitchyShifterBypassLoop. A reader scanning hundreds of strings cannot tell whether those are deliberate or mistakes. I do not know that either, so they have to stay as they are, but they should stand out.

What I want is a way to state a family once, inside the same initializer, and have it expand to the same strings. The entries are already collection expressions targeting string arrays, so a spread element fits directly between ordinary literals. The dictionary, the conversion to frozen sets and the comparers need no change, because they still receive a plain array per plugin.

I settle on two small private helpers. Numbered takes a count and one or more patterns, where # marks the number. A pattern rather than a prefix is necessary because the number is not always last: EQ1On and On1L carry it in the middle, and Auto-Pause 1 has a space before it. A prefix-only helper would cover SCOn1 but force a suffix argument for the rest, and the call would read less like the resulting name. None of the names being folded contains a # of its own, so the marker is unambiguous.

Numbered walks the numbers on the outside and the patterns on the inside. That matches the present source order for paired names: EQ1On, EQ1OnCh2, EQ2On, EQ2OnCh2 and so on up to EQ8OnCh2. With the patterns EQ#On and EQ#OnCh2 and a count of 8, the first four values are exactly those four. Where the source lists one family fully before the next, such as all SCListen names before the SCMonitor names, I use two separate calls.

The second helper, LoopPostAndTaps, captures the tap delay's shape. Given ChorusOn and ChorusTempoSync it yields ChorusOnLoop, ChorusOnPost, ChorusOnTap1 to ChorusOnTap8, and then the same ten for ChorusTempoSync. It goes prefix by prefix, again because that is how the entry is ordered today. It builds its taps through Numbered, so there is one place that turns a number into text.

I care about the order even though a frozen set promises none. Entries hands the sets out for enumeration, and feeding the conversion the same strings in the same sequence removes any question of whether an enumerating caller could see a difference. It also makes review simpler: expanding a call by hand gives the old text in the old sequence.

The alternative would be to loosen the lookup itself, for instance by stripping trailing digits and comparing the rest. That would make the table shorter still, but it would change answers. A tap number of 9, or a fourth SCOn on the three-band entry, would suddenly be accepted. IsSwitch is an exact lookup and its documentation says so, and the live parameter inference combines its result with another condition using &&, so a wider answer could alter what is inferred there. Expansion at construction keeps the lookup exact.

Two traces show that nothing moves. For the tap delay's key with chorustemposynctap5, the present array holds the literal ChorusTempoSyncTap5, and the case-ignoring set finds it, so the result is true. Afterwards, the prefix ChorusTempoSync produces the pattern ChorusTempoSyncTap#, which at number 5 becomes ChorusTempoSyncTap5, and the result is again true. For DelayOnTap9 the present list ends at DelayOnTap8, giving false; the new loop stops at 8, so the answer is still false.

Initialisation order needs some thought. The table is a static field initializer, and static fields run in textual order, so a helper that read a static readonly array declared below the table would see null. I avoid that by making the tap count a const and keeping the suffixes inside the method body. The helpers are lazy iterators, but each spread consumes its sequence while the array is being built, so nothing deferred survives into the table. The extra string work happens once, when the type is first used, for a few hundred short names.

Formatting the number uses the invariant culture, which needs one more using directive. The digits of small positive integers would come out the same in practice anyway, but these strings are identifiers, not display text, and saying so costs nothing. The replacement is ordinal for the same reason. One new hazard is a pattern written without its #: it would yield the same text for every number, and the set would collapse that to one wrong name. I note the marker in the helper's comment and leave the real protection to a test.

I limit this to the larger lists where the runs dominate: the eight-band and four-band entries, the three-band one, the nine-slot display and the tap delay. Small runs probably remain in other entries, and those can stay literal. Within the lists I do touch, singletons such as Light Scheme 1, Pause All 1 and Reset All 1 also remain literals, since a count of one would only obscure them. The bypass trios in the tap delay stay written out too, because their last member is Tap with no number.

The tests should pin contents rather than the helpers, which are private. I would compare the sets in Entries for the affected plugins with a full expected list captured from the present table, in both directions, so that neither a lost nor an invented name passes. On top of that, a few direct IsSwitch cases are worth having: the first and last number of a family, one past the last, a name with the number in the middle such as On4L, and PitchShifterBypassLoop, which is not listed today and must still return false.

@@ -5,9 +5,12 @@
  * dictionary of frozen sets. Both levels use the same ordinal, case-ignoring comparer. IsSwitch is
  * the only lookup path and guards against missing names before it touches the table. Entries hands
  * out the same table read-only for callers that need to enumerate it, so both members always agree
- * on contents and matching rules.
+ * on contents and matching rules. In the larger lists, names that differ only in a number or in a
+ * Loop/Post/Tap ending are written once and expanded by two private helpers while the table is
+ * being built; lookups still compare against complete names only.
  */
 using System.Collections.Frozen;
+using System.Globalization;
 
 namespace IxleNor.Core.Daw.Cubase;
 
@@ -25,6 +28,10 @@
     /// changed after construction, so adding a plugin or parameter means editing this initializer.
     /// Matching ignores case only, not spaces or punctuation: "Auto Gain" and "AutoGain" under the
     /// saturation entry are two separate names, and " Bypass" with a leading space matches neither.
+    /// Regular name families are spread in through Numbered and LoopPostAndTaps. A name that breaks
+    /// the pattern of its family is written out as a literal, so the exceptions stay visible. The
+    /// helpers may use constants but no static fields declared below this one, because those are
+    /// not yet assigned when this initializer runs.
     /// </summary>
     private static readonly FrozenDictionary<string, FrozenSet<string>> SwitchesByPlugin =
         new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -73,18 +80,17 @@
             ["Frequency"] =
             [
                 "2ChSpectrum", "AutoListen", "Bar Graph", "BarGraph", "Bypass", "DrawEQ", "DrawEQFilled",
-                "Dynamic1", "Dynamic2", "Dynamic3", "Dynamic4", "Dynamic5", "Dynamic6", "Dynamic7", "Dynamic8",
-                "EQ1On", "EQ1OnCh2", "EQ2On", "EQ2OnCh2", "EQ3On", "EQ3OnCh2", "EQ4On", "EQ4OnCh2", "EQ5On", "EQ5OnCh2",
-                "EQ6On", "EQ6OnCh2", "EQ7On", "EQ7OnCh2", "EQ8On", "EQ8OnCh2", "EQBypass", "Filled",
-                "Invert1", "Invert1Ch2", "Invert2", "Invert2Ch2", "Invert3", "Invert3Ch2",
-                "Invert4", "Invert4Ch2", "Invert5", "Invert5Ch2", "Invert6", "Invert6Ch2",
-                "Invert7", "Invert7Ch2", "Invert8", "Invert8Ch2", "LinPhase1", "LinPhase2", "LinPhase3", "LinPhase4", "LinPhase5", "LinPhase6", "LinPhase7", "LinPhase8",
+                .. Numbered(8, "Dynamic#"),
+                .. Numbered(8, "EQ#On", "EQ#OnCh2"),
+                "EQBypass", "Filled",
+                .. Numbered(8, "Invert#", "Invert#Ch2"),
+                .. Numbered(8, "LinPhase#"),
                 "Peak Hold", "PHOn", "Piano", "Reset",
-                "SCAuto1", "SCAuto2", "SCAuto3", "SCAuto4", "SCAuto5", "SCAuto6", "SCAuto7", "SCAuto8",
-                "SCFilterAutoCh1", "SCFilterAutoCh2", "SCFilterAutoCh3", "SCFilterAutoCh4", "SCFilterAutoCh5", "SCFilterAutoCh6", "SCFilterAutoCh7", "SCFilterAutoCh8",
-                "SCListen1", "SCListen2", "SCListen3", "SCListen4", "SCListen5", "SCListen6", "SCListen7", "SCListen8",
-                "SCMonitor1", "SCMonitor2", "SCMonitor3", "SCMonitor4", "SCMonitor5", "SCMonitor6", "SCMonitor7", "SCMonitor8",
-                "SCOn1", "SCOn2", "SCOn3", "SCOn4", "SCOn5", "SCOn6", "SCOn7", "SCOn8",
+                .. Numbered(8, "SCAuto#"),
+                .. Numbered(8, "SCFilterAutoCh#"),
+                .. Numbered(8, "SCListen#"),
+                .. Numbered(8, "SCMonitor#"),
+                .. Numbered(8, "SCOn#"),
                 "Show Curve", "Show Keyboard", "Show Spectrum", "SingleBandView", "Two Channels"
             ],
             ["FX Modulator"] =
@@ -146,70 +152,61 @@
             ["MorphFilter"] = ["Bypass"],
             ["MultibandCompressor"] =
             [
-                "Auto1", "Auto2", "Auto3", "Auto4", "Byp1", "Byp2", "Byp3", "Byp4", "Bypass",
-                "Gain Red Reset 1", "Gain Red Reset 2", "Gain Red Reset 3", "Gain Red Reset 4", "Live",
-                "SCMonitor1", "SCMonitor2", "SCMonitor3", "SCMonitor4", "SCOn1", "SCOn2", "SCOn3", "SCOn4", "Show-SC"
-            ],
-            ["MultibandEnvelopeShaper"] = ["Byp1", "Byp2", "Byp3", "Byp4", "Bypass",
-                                           "Gain Red Reset 1", "Gain Red Reset 2", "Gain Red Reset 3", "Gain Red Reset 4", "Live"],
+                .. Numbered(4, "Auto#"), .. Numbered(4, "Byp#"), "Bypass",
+                .. Numbered(4, "Gain Red Reset #"), "Live",
+                .. Numbered(4, "SCMonitor#"), .. Numbered(4, "SCOn#"), "Show-SC"
+            ],
+            ["MultibandEnvelopeShaper"] = [.. Numbered(4, "Byp#"), "Bypass", .. Numbered(4, "Gain Red Reset #"), "Live"],
             ["MultibandExpander"] =
             [
-                "Auto Release", "Auto Rise1", "Auto Rise2", "Auto Rise3", "Auto Rise4",
-                "Byp1", "Byp2", "Byp3", "Byp4", "Bypass", "Gain Red Reset", "Gain Red Reset 1", "Gain Red Reset 2",
-                "Gain Red Reset 3", "Gain Red Reset 4", "Live", "SCListen1", "SCListen2", "SCListen3", "SCListen4",
-                "SCMonitor1", "SCMonitor2", "SCMonitor3", "SCMonitor4", "SCOn1", "SCOn2", "SCOn3", "SCOn4", "Show-SC"
+                "Auto Release", .. Numbered(4, "Auto Rise#"),
+                .. Numbered(4, "Byp#"), "Bypass",
+                "Gain Red Reset", .. Numbered(4, "Gain Red Reset #"), "Live",
+                .. Numbered(4, "SCListen#"), .. Numbered(4, "SCMonitor#"), .. Numbered(4, "SCOn#"), "Show-SC"
             ],
             ["MultiTap Delay"] =
             [
-                "AutoPanBypassLoop", "AutoPanBypassPost", "AutoPanBypassTap", "AutoPanLinkLoop", "AutoPanLinkPost",
-                "AutoPanLinkTap1", "AutoPanLinkTap2", "AutoPanLinkTap3", "AutoPanLinkTap4", "AutoPanLinkTap5", "AutoPanLinkTap6", "AutoPanLinkTap7", "AutoPanLinkTap8",
-                "AutoPanOnLoop", "AutoPanOnPost",
-                "AutoPanOnTap1", "AutoPanOnTap2", "AutoPanOnTap3", "AutoPanOnTap4", "AutoPanOnTap5", "AutoPanOnTap6", "AutoPanOnTap7", "AutoPanOnTap8",
-                "AutoPanTempoSyncLoop", "AutoPanTempoSyncPost", "AutoPanTempoSyncTap1", "AutoPanTempoSyncTap2", "AutoPanTempoSyncTap3", "AutoPanTempoSyncTap4", "AutoPanTempoSyncTap5", "AutoPanTempoSyncTap6", "AutoPanTempoSyncTap7", "AutoPanTempoSyncTap8",
-                "BitCrusherBypassLoop", "BitCrusherBypassPost", "BitCrusherBypassTap", "BitCrusherOnLoop", "BitCrusherOnPost",
-                "BitCrusherOnTap1", "BitCrusherOnTap2", "BitCrusherOnTap3", "BitCrusherOnTap4", "BitCrusherOnTap5", "BitCrusherOnTap6", "BitCrusherOnTap7", "BitCrusherOnTap8", "Bypass",
+                "AutoPanBypassLoop", "AutoPanBypassPost", "AutoPanBypassTap",
+                .. LoopPostAndTaps("AutoPanLink", "AutoPanOn", "AutoPanTempoSync"),
+                "BitCrusherBypassLoop", "BitCrusherBypassPost", "BitCrusherBypassTap",
+                .. LoopPostAndTaps("BitCrusherOn"),
+                "Bypass",
                 "BypFxLoop", "BypFxPost", "BypFxTap",
-                "ChorusBypassLoop", "ChorusBypassPost", "ChorusBypassTap", "ChorusOnLoop", "ChorusOnPost",
-                "ChorusOnTap1", "ChorusOnTap2", "ChorusOnTap3", "ChorusOnTap4", "ChorusOnTap5", "ChorusOnTap6", "ChorusOnTap7", "ChorusOnTap8",
-                "ChorusTempoSyncLoop", "ChorusTempoSyncPost", "ChorusTempoSyncTap1", "ChorusTempoSyncTap2", "ChorusTempoSyncTap3", "ChorusTempoSyncTap4", "ChorusTempoSyncTap5", "ChorusTempoSyncTap6", "ChorusTempoSyncTap7", "ChorusTempoSyncTap8",
+                "ChorusBypassLoop", "ChorusBypassPost", "ChorusBypassTap",
+                .. LoopPostAndTaps("ChorusOn", "ChorusTempoSync"),
                 "CompOnLoop", "CompOnPost", "Custom2",
-                "DelayBypassLoop", "DelayBypassPost", "DelayBypassTap", "DelayOnLoop", "DelayOnPost",
-                "DelayOnTap1", "DelayOnTap2", "DelayOnTap3", "DelayOnTap4", "DelayOnTap5", "DelayOnTap6", "DelayOnTap7", "DelayOnTap8",
-                "DelayTempoSyncLoop", "DelayTempoSyncPost", "DelayTempoSyncTap1", "DelayTempoSyncTap2", "DelayTempoSyncTap3", "DelayTempoSyncTap4", "DelayTempoSyncTap5", "DelayTempoSyncTap6", "DelayTempoSyncTap7", "DelayTempoSyncTap8",
+                "DelayBypassLoop", "DelayBypassPost", "DelayBypassTap",
+                .. LoopPostAndTaps("DelayOn", "DelayTempoSync"),
                 "DIDriverBypassLoop",
-                "EnvFiltDownLoop", "EnvFiltDownPost", "EnvFiltDownTap1", "EnvFiltDownTap2", "EnvFiltDownTap3", "EnvFiltDownTap4", "EnvFiltDownTap5", "EnvFiltDownTap6", "EnvFiltDownTap7", "EnvFiltDownTap8",
-                "EnvFilterBypassLoop", "EnvFilterBypassPost", "EnvFilterBypassTap", "EnvFiltOnLoop", "EnvFiltOnPost", "EnvFiltOnTap1", "EnvFiltOnTap2", "EnvFiltOnTap3", "EnvFiltOnTap4", "EnvFiltOnTap5", "EnvFiltOnTap6", "EnvFiltOnTap7", "EnvFiltOnTap8",
+                .. LoopPostAndTaps("EnvFiltDown"),
+                "EnvFilterBypassLoop", "EnvFilterBypassPost", "EnvFilterBypassTap",
+                .. LoopPostAndTaps("EnvFiltOn"),
                 "EqOnLoop", "EqOnPost", "EraseDelayLine",
                 "FilterBypassLoop", "FilterBypassPost", "FilterBypassTap",
-                "FilterLFOOnLoop", "FilterLFOOnPost", "FilterLFOOnTap1", "FilterLFOOnTap2", "FilterLFOOnTap3", "FilterLFOOnTap4", "FilterLFOOnTap5", "FilterLFOOnTap6", "FilterLFOOnTap7", "FilterLFOOnTap8",
-                "FilterOnLoop", "FilterOnPost", "FilterOnTap1", "FilterOnTap2", "FilterOnTap3", "FilterOnTap4", "FilterOnTap5", "FilterOnTap6", "FilterOnTap7", "FilterOnTap8",
-                "FilterTempoSyncLoop", "FilterTempoSyncPost", "FilterTempoSyncTap1", "FilterTempoSyncTap2", "FilterTempoSyncTap3", "FilterTempoSyncTap4", "FilterTempoSyncTap5", "FilterTempoSyncTap6", "FilterTempoSyncTap7", "FilterTempoSyncTap8",
+                .. LoopPostAndTaps("FilterLFOOn", "FilterOn", "FilterTempoSync"),
                 "FlangerBypassLoop", "FlangerBypassPost", "FlangerBypassTap",
-                "FlangerOnLoop", "FlangerOnPost", "FlangerOnTap1", "FlangerOnTap2", "FlangerOnTap3", "FlangerOnTap4", "FlangerOnTap5", "FlangerOnTap6", "FlangerOnTap7", "FlangerOnTap8",
-                "FlangerTempoSyncLoop", "FlangerTempoSyncPost", "FlangerTempoSyncTap1", "FlangerTempoSyncTap2", "FlangerTempoSyncTap3", "FlangerTempoSyncTap4", "FlangerTempoSyncTap5", "FlangerTempoSyncTap6", "FlangerTempoSyncTap7", "FlangerTempoSyncTap8",
-                "FreqShifterOnLoop", "FreqShifterOnPost", "FreqShifterOnTap1", "FreqShifterOnTap2", "FreqShifterOnTap3", "FreqShifterOnTap4", "FreqShifterOnTap5", "FreqShifterOnTap6", "FreqShifterOnTap7", "FreqShifterOnTap8",
-                "FrequencyShifterBypassLoop", "FrequencyShifterBypassPost", "FrequencyShifterBypassTap", "GateBypassLoop", "GateBypassPost", "GateBypassTap", "GateOnLoop", "GateOnPost", "GateOnTap1", "GateOnTap2", "GateOnTap3", "GateOnTap4", "GateOnTap5", "GateOnTap6", "GateOnTap7", "GateOnTap8", "InputArr",
+                .. LoopPostAndTaps("FlangerOn", "FlangerTempoSync", "FreqShifterOn"),
+                "FrequencyShifterBypassLoop", "FrequencyShifterBypassPost", "FrequencyShifterBypassTap", "GateBypassLoop", "GateBypassPost", "GateBypassTap",
+                .. LoopPostAndTaps("GateOn"),
+                "InputArr",
                 "LinkTaps",
                 "ModExtreme",
                 "OctaverBypassPost", "OctaverBypassTap",
-                "OverdriveBypassLoop", "OverdriveBypassPost", "OverdriveBypassTap", "OverdriveOnLoop", "OverdriveOnPost",
-                "OverdriveOnTap1", "OverdriveOnTap2", "OverdriveOnTap3", "OverdriveOnTap4", "OverdriveOnTap5", "OverdriveOnTap6", "OverdriveOnTap7", "OverdriveOnTap8",
+                "OverdriveBypassLoop", "OverdriveBypassPost", "OverdriveBypassTap",
+                .. LoopPostAndTaps("OverdriveOn"),
                 "ParamLink", "ParamLinkMode",
-                "PhaserBypassLoop", "PhaserBypassPost", "PhaserBypassTap", "PhaserOnLoop", "PhaserOnPost",
-                "PhaserOnTap1", "PhaserOnTap2", "PhaserOnTap3", "PhaserOnTap4", "PhaserOnTap5", "PhaserOnTap6", "PhaserOnTap7", "PhaserOnTap8",
-                "PhaserTempoSyncLoop", "PhaserTempoSyncPost", "PhaserTempoSyncTap1", "PhaserTempoSyncTap2", "PhaserTempoSyncTap3", "PhaserTempoSyncTap4", "PhaserTempoSyncTap5", "PhaserTempoSyncTap6", "PhaserTempoSyncTap7", "PhaserTempoSyncTap8",
+                "PhaserBypassLoop", "PhaserBypassPost", "PhaserBypassTap",
+                .. LoopPostAndTaps("PhaserOn", "PhaserTempoSync"),
                 "PitchShifterBypassPost", "PitchShifterBypassTap",
-                "PitchShifterOnLoop", "PitchShifterOnPost", "PitchShifterOnTap1", "PitchShifterOnTap2", "PitchShifterOnTap3", "PitchShifterOnTap4", "PitchShifterOnTap5", "PitchShifterOnTap6", "PitchShifterOnTap7", "PitchShifterOnTap8",
-                "PitchShifterPreserveLoop", "PitchShifterPreservePost", "PitchShifterPreserveTap1", "PitchShifterPreserveTap2", "PitchShifterPreserveTap3", "PitchShifterPreserveTap4", "PitchShifterPreserveTap5", "PitchShifterPreserveTap6", "PitchShifterPreserveTap7", "PitchShifterPreserveTap8",
+                .. LoopPostAndTaps("PitchShifterOn", "PitchShifterPreserve"),
                 "PitchyShifterBypassLoop", "PlaySample", "Quantize", "RandTaps",
                 "ResetDelay", "ResetTaps",
-                "ReverbBypassLoop", "ReverbBypassPost", "ReverbBypassTap", "ReverbOnLoop", "ReverbOnPost",
-                "ReverbOnTap1", "ReverbOnTap2", "ReverbOnTap3", "ReverbOnTap4", "ReverbOnTap5", "ReverbOnTap6", "ReverbOnTap7", "ReverbOnTap8",
+                "ReverbBypassLoop", "ReverbBypassPost", "ReverbBypassTap",
+                .. LoopPostAndTaps("ReverbOn"),
                 "RndTimingMode", "ScreamerBypassLoop", "ScreamerBypassPost", "ScreamerBypassTap",
                 "StopProcessing", "SuppressFeedback", "SuspendEffect", "TapRhythm", "TapRhythmOn", "TapsOptLevel", "TapsOptNTaps", "TapsOptPan", "TapsOptTime", "TempoSync",
-                "VibratoBypassLoop", "VibratoBypassPost", "VibratoBypassTap", "VibratoOnLoop", "VibratoOnPost",
-                "VibratoOnTap1", "VibratoOnTap2", "VibratoOnTap3", "VibratoOnTap4", "VibratoOnTap5", "VibratoOnTap6", "VibratoOnTap7", "VibratoOnTap8",
-                "VibratoTempoSyncLoop", "VibratoTempoSyncPost", "VibratoTempoSyncTap1", "VibratoTempoSyncTap2", "VibratoTempoSyncTap3", "VibratoTempoSyncTap4", "VibratoTempoSyncTap5", "VibratoTempoSyncTap6", "VibratoTempoSyncTap7", "VibratoTempoSyncTap8"
+                "VibratoBypassLoop", "VibratoBypassPost", "VibratoBypassTap",
+                .. LoopPostAndTaps("VibratoOn", "VibratoTempoSync")
             ],
             ["Noise Gate"] = ["Auto Release", "Bypass", "Listen", "Live", "SCMonitor", "SCOn"],
             ["Octaver"] = ["Bypass"],
@@ -221,11 +218,9 @@
             ["PostFilter"] = ["Bypass", "Invert", "Listen High", "Listen Low", "Listen Notch", "On Notch", "Show Spectrum"],
             ["Quadrafuzz v2"] =
             [
-                "Byp1", "Byp2", "Byp3", "Byp4", "Bypass", "CopyScene",
-                "DelayFdbDist1", "DelayFdbDist2", "DelayFdbDist3", "DelayFdbDist4",
-                "DelayOn1", "DelayOn2", "DelayOn3", "DelayOn4",
-                "DelayTempoSync1", "DelayTempoSync2", "DelayTempoSync3", "DelayTempoSync4",
-                "Mute1", "Mute2", "Mute3", "Mute4", "SingleBand"
+                .. Numbered(4, "Byp#"), "Bypass", "CopyScene",
+                .. Numbered(4, "DelayFdbDist#"), .. Numbered(4, "DelayOn#"), .. Numbered(4, "DelayTempoSync#"),
+                .. Numbered(4, "Mute#"), "SingleBand"
             ],
             ["Raiser"] = ["Bypass", "Compare", "DIC", "FastRel", "Gain Red Reset", "Link", "StationaryCursor"],
             ["Randomizer"] = ["Bypass", "OnOff"],
@@ -245,11 +240,10 @@
             ["SoftClipper"] = ["Bypass"],
             ["Squasher"] =
             [
-                "BandOn1", "BandOn2", "BandOn3", "Bypass", "ParamLink", "ParamLinkMode",
-                "SCFor1", "SCFor2", "SCFor3",
-                "SCListen1", "SCListen2", "SCListen3",
-                "SCMonitor1", "SCMonitor2", "SCMonitor3",
-                "SCOn1", "SCOn2", "SCOn3", "ShowCharacteristics", "ShowDetails", "ShowSC", "ShowSpectrum"
+                .. Numbered(3, "BandOn#"), "Bypass", "ParamLink", "ParamLinkMode",
+                .. Numbered(3, "SCFor#"), .. Numbered(3, "SCListen#"),
+                .. Numbered(3, "SCMonitor#"), .. Numbered(3, "SCOn#"),
+                "ShowCharacteristics", "ShowDetails", "ShowSC", "ShowSpectrum"
             ],
             ["Standard Compressor"] =
             [
@@ -264,18 +258,18 @@
             ["StudioDelay"] = ["Bypass", "PlaySample", "PosDist", "PosMod", "PosPitch", "PosRev", "Randomize", "ResetDelay", "TempoSync"],
             ["StudioEQ"] =
             [
-                "AutoGain", "Bypass", "Invert1", "Invert2", "Invert3", "Invert4",
-                "On1L", "On2L", "On3L", "On4L", "Reset", "Show Spectrum"
+                "AutoGain", "Bypass", .. Numbered(4, "Invert#"),
+                .. Numbered(4, "On#L"), "Reset", "Show Spectrum"
             ],
             ["SuperVision"] =
             [
-                "Auto-Pause 1", "Auto-Pause 2", "Auto-Pause 3", "Auto-Pause 4", "Auto-Pause 5", "Auto-Pause 6", "Auto-Pause 7", "Auto-Pause 8", "Auto-Pause 9",
-                "Auto-Reset 1", "Auto-Reset 2", "Auto-Reset 3", "Auto-Reset 4", "Auto-Reset 5", "Auto-Reset 6", "Auto-Reset 7", "Auto-Reset 8", "Auto-Reset 9",
+                .. Numbered(9, "Auto-Pause #"),
+                .. Numbered(9, "Auto-Reset #"),
                 "Light Scheme 1",
-                "Pause 1", "Pause 2", "Pause 3", "Pause 4", "Pause 5", "Pause 6", "Pause 7", "Pause 8", "Pause 9", "Pause All 1",
-                "Reset 1", "Reset 2", "Reset 3", "Reset 4", "Reset 5", "Reset 6", "Reset 7", "Reset 8", "Reset 9", "Reset All 1",
-                "Sample-Accurate Display 1", "Sample-Accurate Display 2", "Sample-Accurate Display 3", "Sample-Accurate Display 4", "Sample-Accurate Display 5", "Sample-Accurate Display 6", "Sample-Accurate Display 7", "Sample-Accurate Display 8", "Sample-Accurate Display 9",
-                "Warnings 1", "Warnings 2", "Warnings 3", "Warnings 4", "Warnings 5", "Warnings 6", "Warnings 7", "Warnings 8", "Warnings 9"
+                .. Numbered(9, "Pause #"), "Pause All 1",
+                .. Numbered(9, "Reset #"), "Reset All 1",
+                .. Numbered(9, "Sample-Accurate Display #"),
+                .. Numbered(9, "Warnings #")
             ],
             ["Tape Saturation"] = ["Auto Gain", "AutoGain", "Bypass", "Dual", "OverSampling", "Two Stage Mode"],
             ["TestGenerator"] = ["Bypass"],
@@ -371,6 +365,46 @@
             ["WahWah"] = ["Bypass", "Slope"]
         }.ToFrozenDictionary(pair => pair.Key, pair => pair.Value.ToFrozenSet(StringComparer.OrdinalIgnoreCase),
             StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Number of taps that LoopPostAndTaps writes out for each prefix.</summary>
+    private const int TapCount = 8;
+
+    /// <summary>
+    /// Expands name patterns for the numbers 1 to count, both included. Every "#" in a pattern is
+    /// replaced by the number, so each pattern must contain one. All patterns are produced for one
+    /// number before the next number starts: (2, "EQ#On", "EQ#OnCh2") gives "EQ1On", "EQ1OnCh2",
+    /// "EQ2On", "EQ2OnCh2".
+    /// </summary>
+    private static IEnumerable<string> Numbered(int count, params string[] patterns)
+    {
+        for (var number = 1; number <= count; number++)
+        {
+            var digits = number.ToString(CultureInfo.InvariantCulture);
+            foreach (var pattern in patterns)
+            {
+                yield return pattern.Replace("#", digits, StringComparison.Ordinal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands each prefix to its "Loop" name, its "Post" name and its names "Tap1" to "Tap8", and
+    /// finishes one prefix before starting the next. Only families that have all ten names belong
+    /// here; a family that lacks some of them is listed name by name in the table.
+    /// </summary>
+    private static IEnumerable<string> LoopPostAndTaps(params string[] prefixes)
+    {
+        foreach (var prefix in prefixes)
+        {
+            yield return prefix + "Loop";
+            yield return prefix + "Post";
+
+            foreach (var tapName in Numbered(TapCount, prefix + "Tap#"))
+            {
+                yield return tapName;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true only when three things hold: both names are non-empty, the plugin name is a key
